The image metadata class tells callers which camera made a picture, when, and where, but not how it was exposed. The shutter speed, aperture, sensitivity, exposure compensation and focal length are common EXIF values, and today a caller has to dig them out of the raw property items.

Please offer these five as readable values: seconds, f-number, ISO speed, EV and millimetres. Absent or malformed entries should give null, as elsewhere in the class. So should a zero that can only mean "unknown", and an ISO entry at its 16-bit ceiling. Zero or negative compensation must come through. Existing values stay as they are.

The EXIF identifiers I have in front of me end with dates: DateModifiedId, DateTakenId and DateDigitizedId, next to the equipment maker and model. The last property of the EXIF group is DateCreated. So someone who wants to caption a photo with its shutter speed and aperture gets nothing from this class, although the data sits in the same kind of property items that it already reads. That is the gap, and filling it belongs to this file's own job.

The five values I want are exposure time (0x829A), f-number (0x829D), ISO speed (0x8827), exposure bias (0x9204) and focal length (0x920A). They are what photo software normally shows as one group, so offering only some of them would send callers back to the raw items for the rest. I stop there: flash, metering mode and white balance are coded enumerations, need names and documentation of their own, and are not needed to describe the basic exposure.

Not all five fit the type codes the class knows. It has BytesType for 0x1, StringType for 0x2 and DecimalsType for 0x5. Exposure time, f-number and focal length are unsigned rationals and match DecimalsType. ISO speed is an unsigned 16-bit number, EXIF type 0x3, and exposure bias is a signed rational, type 0xA. Neither has a constant, so I need two more codes, and the comment above the constants has to say how those values are laid out.

For the three unsigned rationals the existing TryGetDecimal that takes an id is the right base. It asks for a DecimalsType item of 8 bytes and hands the bytes to the overload that turns them into a decimal. An f-number stored as 28 over 10 has no property today. With the new FNumber property the same item gives 2.8, and an exposure time of 1 over 125 gives 0.008. Decimal also matches what the class returns for latitude.

Zero needs a decision. A rational of 0 over 1 is well formed, so TryGetDecimal probably accepts it and returns zero. But a shutter that is open for zero seconds, an f-number of zero or a lens with zero focal length describes nothing real; it is what a camera may write when a manual lens reports no data. Passing it on would make a caller print f/0 or divide by zero when working out a shutter fraction. I turn it into null in one small method, GetPositiveDecimal, that all three share.

I considered putting the zero check into TryGetDecimal itself, which would be shorter. That would be wrong, because it is a general reader and zero is a perfectly good number for other tags; an altitude at sea level is the obvious one. The rule that zero means unknown belongs to these three quantities, not to rationals as such, so it sits in the getter layer beside GetLatitude, where the other judgements about meaning are made.

Exposure bias is the one where reusing the unsigned reader would do real harm. A compensation of minus one third is stored as numerator -1 and denominator 3. Read as unsigned, the numerator becomes 4294967295 and the result is 1431655765, which is nonsense that looks like a number. Read as signed, it is about -0.3333. So I add TryGetSignedDecimal, which uses BitConverter.ToInt32 for both halves, and GetExposureBias insists on the signed type code with exactly 8 bytes.

The signed reader refuses a denominator of zero and accepts any other. A negative denominator is odd but mathematically clear, and dividing as decimal gives the right sign, so I see no reason to reject it. Converting the numerator to decimal before dividing also keeps int.MinValue over -1 from overflowing, which plain integer division would not. For this value zero is an ordinary answer, meaning no compensation was set, so it must come back as 0 and not as null.

ISO speed has two quirks. The first is that EXIF allows the tag to hold more than one number, so demanding exactly 2 bytes would drop files that are valid. I ask for at least 2 bytes and take the first number, which is the one readers conventionally use. An item holding the bytes 0x90 0x01 on a little-endian machine gives 400; an item of 4 bytes that starts the same way also gives 400; an empty item gives null.

The second quirk is the range. The field ends at 65535, and EXIF has writers store that ceiling when the real sensitivity is higher. A camera set to 102400 therefore leaves 65535 in this tag. Returning it as the ISO speed would state something false, so I treat it as unknown, as I do with 0. The header comment already promises null for out-of-range values, so this fits. The later tags that carry larger sensitivities could be read one day, but that is separate work.

The property returns int? and not ushort?. Callers want a number to show or compare, and a wider type leaves room if larger sensitivities are ever supported, without changing the signature. The others are decimal?, with the unit stated in each summary: seconds, EV, millimetres. The unit matters most for the exposure time, where people tend to expect the 125 of 1/125 and would get 0.008.

For byte order I keep to BitConverter without swapping. It reads in the order of the running machine, and the property items that System.Drawing delivers should already be in that order. The class's unsigned rationals are probably decoded on the same assumption, which I still want to confirm, because the signed and 16-bit readers ought to agree with them.

Nothing that exists changes its result. The new members only add, and the present callers that read EquipmentMaker, DateTaken, Latitude, Altitude and GpsDateTime keep compiling against the same properties. The class is partial, with a further part that uses TryGetDecimalTriple for the GPS time, so I have to check that the new names do not clash with anything declared there. The header comment lists what the getters decode and would become incomplete, so it has to mention 16-bit numbers and signed rationals.

A test should build an image with property items and pin down each value: 1 over 125 as 0.008, 28 over 10 as 2.8, 50 over 1 as 50, and ISO 400 from both a 2-byte and a 4-byte item. For the bias it should cover -1 over 2 giving -0.5, 0 over 1 giving 0, and a zero denominator giving null. Then come the null cases: a missing item, a bias item with the unsigned type code, a zero f-number, and ISO 0 and 65535. The boundary at 65534, which must still be returned, is worth one line too.

@@ -2,9 +2,9 @@
  * Reads EXIF and GPS values from the property items of an image. Each constructor copies the
  * PropertyItems array once, and the image is disposed where the constructor created it, so every
  * later read works only on that array. The getters look up an item by tag id and require the
- * expected type code and byte length. They decode ASCII strings, single bytes or unsigned
- * rationals. A missing, mistyped, wrong-length or out-of-range value yields null instead of an
- * exception.
+ * expected type code and byte length. They decode ASCII strings, single bytes, unsigned 16-bit
+ * numbers and unsigned or signed rationals. A missing, mistyped, wrong-length or out-of-range
+ * value yields null instead of an exception.
  */
 using System;
 using System.Drawing;
@@ -35,13 +35,22 @@
         private const int DateTakenId = 0x9003;
         private const int DateDigitizedId = 0x9004;
 
+        private const int ExposureTimeId = 0x829A;
+        private const int FNumberId = 0x829D;
+        private const int IsoSpeedId = 0x8827;
+        private const int ExposureBiasId = 0x9204;
+        private const int FocalLengthId = 0x920A;
+
         /// <summary>
         /// These type codes are compared with PropertyItem.Type; a DecimalsType value is read as
-        /// pairs of 32-bit numerator and denominator, 8 bytes per number.
+        /// pairs of 32-bit numerator and denominator, 8 bytes per number. SignedDecimalsType has
+        /// the same layout with signed parts, and ShortsType holds unsigned 16-bit numbers.
         /// </summary>
         private const short BytesType = 0x1;
         private const short StringType = 0x2;
+        private const short ShortsType = 0x3;
         private const short DecimalsType = 0x5;
+        private const short SignedDecimalsType = 0xA;
 
         readonly PropertyItem[] propertyItems;
 
@@ -124,6 +133,30 @@
         /// </para>
         /// </remarks>
         public DateTime? DateCreated => GetDateTime(DateDigitizedId);
+
+        /// <summary>
+        /// Returns the exposure time in seconds, e.g. 0.008 for 1/125 s, or null if unknown.
+        /// </summary>
+        public decimal? ExposureTime => GetPositiveDecimal(ExposureTimeId);
+
+        /// <summary>Returns the f-number of the aperture, e.g. 2.8, or null if unknown.</summary>
+        public decimal? FNumber => GetPositiveDecimal(FNumberId);
+
+        /// <summary>
+        /// Returns the ISO speed, or null if it is unknown or too large for the EXIF field.
+        /// </summary>
+        public int? IsoSpeed => GetIsoSpeed();
+
+        /// <summary>
+        /// Returns the exposure compensation in EV. It may be negative, and zero means that no
+        /// compensation was set; null means unknown.
+        /// </summary>
+        public decimal? ExposureBias => GetExposureBias();
+
+        /// <summary>
+        /// Returns the actual focal length of the lens in millimetres, or null if unknown.
+        /// </summary>
+        public decimal? FocalLength => GetPositiveDecimal(FocalLengthId);
 
         #endregion
 
@@ -177,6 +210,16 @@
             return success;
         }
 
+        static bool TryGetSignedDecimal(byte[] bytes, int startIndex, out decimal value)
+        {
+            var numerator = BitConverter.ToInt32(bytes, startIndex);
+            var denominator = BitConverter.ToInt32(bytes, startIndex + 4);
+            // Only a zero denominator fails; -1 and 2 give -0.5.
+            var success = denominator != 0;
+            value = success ? (decimal)numerator / denominator : decimal.Zero;
+            return success;
+        }
+
         bool TryGetByte(int id, out byte value)
         {
             var success = TryGetBytes(id, BytesType, 1, out var bytes);
@@ -188,6 +231,14 @@
         {
             value = default;
             return TryGetBytes(id, DecimalsType, 8, out var bytes) && TryGetDecimal(bytes!, 0, out value);
+        }
+
+        bool TryGetFirstUShort(int id, out ushort value)
+        {
+            // The item may hold several numbers of 2 bytes each; only the first one is read.
+            var success = TryGetBytes(id, ShortsType, out var bytes) && bytes!.Length >= 2;
+            value = success ? BitConverter.ToUInt16(bytes!, 0) : default;
+            return success;
         }
 
         bool TryGetDecimalTriple(int id, out decimal a, out decimal b, out decimal c)
@@ -214,6 +265,43 @@
             return Encoding.ASCII.GetString(value, 0, value.Length - 1);
         }
 
+        /// <summary>
+        /// For values that cannot really be zero, such as a focal length; a stored zero means
+        /// that the camera did not know the value and yields null.
+        /// </summary>
+        decimal? GetPositiveDecimal(int id)
+        {
+            if(!TryGetDecimal(id, out var value) || value == decimal.Zero)
+                return null;
+
+            return value;
+        }
+
+        int? GetIsoSpeed()
+        {
+            if(!TryGetFirstUShort(IsoSpeedId, out var speed))
+                return null;
+
+            // 65535 is stored for every speed that does not fit into 16 bits, so like 0 it does
+            // not tell the real speed.
+            if(speed == 0 || speed == ushort.MaxValue)
+                return null;
+
+            return speed;
+        }
+
+        decimal? GetExposureBias()
+        {
+            if(!TryGetBytes(ExposureBiasId, SignedDecimalsType, 8, out var bytes))
+                return null;
+
+            // Zero is a real value here and is returned as such.
+            if(!TryGetSignedDecimal(bytes, 0, out var bias))
+                return null;
+
+            return bias;
+        }
+
         decimal? GetLatitude()
         {
             // The reference must be exactly N or S; a missing or other value yields null before
